The default travel items panel fails quietly or without context in several places. If Show gets the wrong arguments, the cast error does not say what was passed. Vault items whose item info cannot be found drop out of the list with no trace. If no subtype is flagged optional in preparation, or a parent type has no type info, toggle setup gives an empty list or crashes with no explanation. Show and Hide must stay paired for the pooled filters, but nothing reports a mismatch. Amount changes, including right-click clears, leave no record. We want console diagnostics for each of these, with no change to panel behaviour.

The panel has several points where things go wrong silently. Each is cheap to report at the moment it happens and hard to reconstruct afterwards. Unity's Debug class is already in reach through the UnityEngine import, so plain Debug.Log, LogWarning and LogError calls with a common prefix fit the file. No new dependency is needed.

The first point is Show. It casts args[0] and args[1] straight to int, and the comment above those lines admits the casts fail if the caller passes anything else. When that happens the only output is an InvalidCastException, which names neither the panel nor the values. Take a caller that passes a boxed int 80 and the string "100". Today that gives a bare cast error on the second assignment. I want to check the shape of args before the casts and log an error naming what actually came in. With a small helper that lists the runtime type names, that example logs "Show expects (int backpackWeight, int maxCapacity) but got (Int32, String)."

I deliberately do not return early or fall back to defaults after that log. The casts still run and still throw exactly as before, so callers see the same exception. The log only adds context. A null args array is described as "null", and indexing it still fails as it does now.

The second point is the pooled filters. Show takes two filters from ItemModel and Hide recycles them, and the comments say the two calls have to stay paired. Nothing checks this. If Show runs twice without a Hide, the first pair is overwritten and never returned. If Hide runs without a Show, it recycles whatever the fields still hold, possibly filters that were already recycled. I considered setting the fields to null after recycling and testing for null. That would change what RecycleItemFilter receives in the mismatched case, which is a behaviour change. Instead I track a boolean that Show sets after taking the filters and Hide clears. Show warns if it is already set, and Hide warns if it is not. The recycling calls stay exactly as they are.

The third point is the vault predicate, m_ItemFilterFunc. When TryGetItemInfo fails, whether because the item is null or its InfoID has no info, it returns false and the item simply never appears. That is the right result for display, but a broken config or a stale save entry becomes an invisible hole in the list. The predicate runs once per item on every rebuild, so logging inside it would flood the console. I count the misses in a field, remember the InfoID of the first miss, and let UpdateInventoryItemInfoList reset both before CopyFilteredItemsByTypeTo and report once afterwards. Suppose the vault holds three items of the selected "All" type (-1) and one has an unknown InfoID. Today two rows appear with no output. Afterwards there is one warning saying one vault item of type -1 was skipped, with that InfoID. CopyFilteredItemsByTypeTo probably calls the predicate only for items of the requested type, so the count describes the current selection. That still has to be checked against ItemModel, but the wording of the warning holds either way.

I store the first InfoID as object because the lambda only passes item?.InfoID along and the file never shows its type. Boxing keeps the field valid whatever that type is, and a null item shows up as "null". The reset happens at the top of every rebuild, so a count never carries over from one rebuild to the next.

The fourth point is InitToggles. It collects every subtype with isOptionalInPreparation and its parent types, then sorts the parents by the SortID of GetItemTypeInfo. If no subtype is flagged, SubTypeMap stays empty. The vault list can then never show anything, because the predicate checks SubTypeMap.Contains, and only the "All" toggle exists. I warn about that once at init. If a parent type has no type info, the sort comparator dereferences it and throws from inside List.Sort with no hint of which type ID was at fault. Before the sort I look up each non-"All" type and log an error naming the ID.

The sort itself is unchanged. A missing type info still fails the same way, but the console now says why. I assign the lookup result to an object before comparing with null, so the check compiles whether the info is a class or some other type. I would rather not assume more about it than the existing code does.

The fifth point is the amount changes. There are three ways to change a default travel item amount: the input callback opened from a vault row, the input callback opened from a default row, and the right-click clear on a default row. None of them leave a trace. Right-click in particular wipes an amount with no confirmation. I want each to log the item, the old amount, the new amount, and how many the vault holds, with a short label for where the change came from.

The old amount has to be read before SetDefaultTravelItem, inside each callback. At that point GetDefaultTravelItemAmount still returns the previous value. Capturing it when the input panel opens would be stale if something else changed the amount in between. Take an item with no default amount and 3 in the vault, set to 5 from the vault list. That logs a change from 0 to 5 with the vault holding 3, the same shortfall UpdateDefaultItem shows as a warning icon. A right-click on that row then logs a change from 5 to 0 with the label for right-click.

Logging lives in one small helper that takes the ItemInfo rather than a bare ID. The file never shows ID's type, only that GetItemAmount, IsDefaultTravelItem and the other ItemModel calls accept infoData.ID. Passing the ItemInfo lets the helper make the same calls. The vault count uses the same Inventory[InventoryType.Vault].GetItemAmount call the rows already make.

Several things stay as they are. None of the new code alters a return value, an exception, the order of the redraw calls, or what is written to ItemModel. The redraws after each amount change, UpdateWeight, and the TravelPrepare_UpdateDefaultItems broadcast in Hide are untouched. The new fields are private, so nothing outside the class is affected. The Show arguments and the filter pool calls keep their current contract.

I am leaving UpdateWeight alone. Going over capacity is already shown by the red text and is an ordinary user state, not a fault. Logging it on every redraw would be noise.

A test should pin down several behaviours. Show with a non-int second argument must log the error and still throw the same InvalidCastException. Show followed by Show, and Hide without a Show, must each log one warning while recycling exactly as before. A vault holding an item with an unknown InfoID must produce one warning per rebuild, not one per item, and a following rebuild with no bad items must produce none. A right-click clear must log the old amount and 0.

@@ -59,6 +59,40 @@
     /// and UpdateInventoryItemInfoList.
     /// </summary>
     private const           string            m_VaultSorterKey = "vault_default";
+    /// <summary>
+    /// Prefix for every console message of this panel.
+    /// </summary>
+    private const           string            m_LogTag = "[PanelDefaultTravelItems]";
+    /// <summary>
+    /// Set by Show once the pooled filters are taken and cleared by Hide, so an unpaired call can be
+    /// reported.
+    /// </summary>
+    private                  bool              m_FiltersTaken;
+    /// <summary>
+    /// Vault items the predicate rejected because their info was missing during the current rebuild,
+    /// and the InfoID of the first of them; reset by UpdateInventoryItemInfoList.
+    /// </summary>
+    private                  int               m_MissingInfoCount;
+    private                  object            m_FirstMissingInfoID;
+
+    private static string DescribeArgs(object[] args)
+    {
+        if (args == null)
+        {
+            return "null";
+        }
+
+        return string.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : arg.GetType().Name));
+    }
+
+    /// <summary>
+    /// Records one change of a default travel amount together with the vault count at that moment.
+    /// </summary>
+    private void LogDefaultAmountChange(ItemInfo infoData, int oldAmount, int newAmount, string source)
+    {
+        int haveAmount = SingletonMonoBehaviour<ItemModel>.Instance.Inventory[InventoryType.Vault].GetItemAmount(infoData.ID);
+        Debug.Log($"{m_LogTag} {source}: default travel amount of item {infoData.ID} changed from {oldAmount} to {newAmount} (vault holds {haveAmount}).");
+    }
 
     public override void Init(params object[] args)
     {
@@ -85,6 +119,12 @@
         {
             if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(item?.InfoID, out var infoData))
             {
+                // Counted instead of logged, since this runs per item; the rebuild reports the total.
+                if (m_MissingInfoCount == 0)
+                {
+                    m_FirstMissingInfoID = item?.InfoID;
+                }
+                m_MissingInfoCount++;
                 return false;
             }
 
@@ -107,14 +147,25 @@
 
     public override void Show(params object[] args)
     {
-        // Casts fail if the caller passes anything other than two ints in this order.
+        // Casts fail if the caller passes anything other than two ints in this order; the error is
+        // logged first so the failure names what was actually passed, and the casts still throw.
+        if (args == null || args.Length < 2 || !(args[0] is int) || !(args[1] is int))
+        {
+            Debug.LogError($"{m_LogTag} Show expects (int backpackWeight, int maxCapacity) but got ({DescribeArgs(args)}).");
+        }
         m_BackpackWeight = (int)args[0];
         m_MaxCapacity = (int)args[1];
+
+        if (m_FiltersTaken)
+        {
+            Debug.LogWarning($"{m_LogTag} Show called again before Hide; the filters taken by the previous Show are replaced without being recycled.");
+        }
 
         // Both filters come from ItemModel's pool and must be recycled in Hide; they are fetched
         // here because the toggle handlers invoked below write into them.
         m_InventoryFilter = SingletonMonoBehaviour<ItemModel>.Instance.GetItemFilter();
         m_DefaultItemFilter = SingletonMonoBehaviour<ItemModel>.Instance.GetItemFilter();
+        m_FiltersTaken = true;
         m_InventoryFilter.ItemType = m_SelectedInventoryType;
         m_DefaultItemFilter.ItemType = m_SelectedDefaultType;
 
@@ -141,6 +192,12 @@
 
     public override void Hide()
     {
+        if (!m_FiltersTaken)
+        {
+            Debug.LogWarning($"{m_LogTag} Hide called without a matching Show; recycling filters that were not taken by this panel.");
+        }
+        m_FiltersTaken = false;
+
         // Returns the filters taken in Show, so Show and Hide have to stay paired.
         SingletonMonoBehaviour<ItemModel>.Instance.RecycleItemFilter(m_InventoryFilter);
         SingletonMonoBehaviour<ItemModel>.Instance.RecycleItemFilter(m_DefaultItemFilter);
@@ -187,6 +244,27 @@
             }
         }
 
+        if (SubTypeMap.Count == 0)
+        {
+            Debug.LogWarning($"{m_LogTag} No item subtype is flagged isOptionalInPreparation; the vault list will stay empty.");
+        }
+
+        // The sort below reads SortID from each type's info, so a missing info is named here before
+        // the comparer fails on it.
+        foreach (var typeID in TypeList)
+        {
+            if (typeID == -1)
+            {
+                continue;
+            }
+
+            object typeInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemTypeInfo(typeID);
+            if (typeInfo == null)
+            {
+                Debug.LogError($"{m_LogTag} Item type {typeID} is the parent of an optional subtype but has no type info.");
+            }
+        }
+
         // -1 always goes first and the rest go by SortID; e.g. parents with SortID 5 and 2 give
         // [-1, type(2), type(5)].
         TypeList.Sort((x, y) =>
@@ -257,7 +335,14 @@
         var itemDataList = ListPool<ItemData>.Get();
         var filteredItems = ListPool<ItemInfo>.Get();
 
+        m_MissingInfoCount = 0;
+        m_FirstMissingInfoID = null;
         SingletonMonoBehaviour<ItemModel>.Instance.Inventory[InventoryType.Vault].CopyFilteredItemsByTypeTo(m_SelectedInventoryType, m_ItemFilterFunc, itemDataList);
+        // One report per rebuild for the items the predicate dropped for lack of info.
+        if (m_MissingInfoCount > 0)
+        {
+            Debug.LogWarning($"{m_LogTag} {m_MissingInfoCount} vault item(s) of type {m_SelectedInventoryType} skipped because their item info was not found (first InfoID: {m_FirstMissingInfoID ?? "null"}).");
+        }
         // With no matching items the sort and filter are skipped and an empty list is shown.
         if (itemDataList.Count > 0)
         {
@@ -360,7 +445,9 @@
             // gain or lose the item) and the total weight.
             Action<int> updateAmount = (value) =>
             {
+                int oldAmount = SingletonMonoBehaviour<ItemModel>.Instance.GetDefaultTravelItemAmount(infoData.ID);
                 SingletonMonoBehaviour<ItemModel>.Instance.SetDefaultTravelItem(infoData.ID, value);
+                LogDefaultAmountChange(infoData, oldAmount, value, "Vault list input");
                 UpdateInventoryItem(transform, index);
                 UpdateDefaultItemInfoList(false);
                 UpdateWeight();
@@ -457,7 +544,9 @@
             // both lists are rebuilt; any other value only changes this row's text and warning.
             Action<int> updateAmount = (value) =>
             {
+                int oldAmount = SingletonMonoBehaviour<ItemModel>.Instance.GetDefaultTravelItemAmount(infoData.ID);
                 SingletonMonoBehaviour<ItemModel>.Instance.SetDefaultTravelItem(infoData.ID, value);
+                LogDefaultAmountChange(infoData, oldAmount, value, "Default list input");
                 if (value == 0)
                 {
                     UpdateInventoryItemInfoList(false);
@@ -493,7 +582,9 @@
                 return;
             }
             
+            int oldAmount = SingletonMonoBehaviour<ItemModel>.Instance.GetDefaultTravelItemAmount(infoData.ID);
             SingletonMonoBehaviour<ItemModel>.Instance.SetDefaultTravelItem(infoData.ID, 0);
+            LogDefaultAmountChange(infoData, oldAmount, 0, "Default list right-click");
             UpdateInventoryItemInfoList(false);
             UpdateDefaultItemInfoList(false);
             UpdateWeight();
